Looking up a worker pool id by name or id silently returns the first pool in list order when several pools match. The caller cannot tell a clear answer from an arbitrary one, so work may land on the wrong pool. Let whoever creates the provider choose to have such a lookup fail with an error that lists the ids of the matching pools. Without that choice, the first match still wins, and no match still gives null.

GetWorkerPoolIdFromNameOrId awaits the shared list and takes FirstOrDefault over IsMatch. That gives one of two outcomes: null when nothing matches, or the id of the earliest matching pool. A lookup with two candidates looks exactly like a lookup with one. The existing comment says the first in list order wins, so this is deliberate, but a caller who would rather stop than guess has no way to say so.

The preference belongs to the provider, so I make it an optional constructor argument, rejectAmbiguousMatches, defaulting to false. The method signature probably comes from one of the two implemented interfaces, so an extra parameter there would reach beyond this class. The provider is constructed in two places today, each passing only the pool list. Both keep compiling and keep the first-match result, because the default leaves the new check out.

Returning null for an ambiguous lookup would be the cheaper answer, but null already means that nothing matched, and mixing the two would hide the cause again. An InvalidOperationException carrying the matching ids tells the reader which pools collide. I keep the FirstOrDefault search as it is and run the check before it only when asked, so the default path evaluates matches just as it does now and stops at the first hit.

Take a list holding Workerpools-1 and Workerpools-2, both of which match the text Linux. Today the lookup returns Workerpools-1, and with the list in the other order it returns Workerpools-2. With the default argument that stays so. With the argument set to true, the lookup throws, and the message ends with "matches more than one worker pool: Workerpools-1, Workerpools-2." If only Workerpools-2 matches, both settings return Workerpools-2, and if neither matches, both return null.

What counts as several needs care. The same pool appearing twice in the list is not a conflict, since either entry leads to the same id, so I compare distinct ids and not entries. A text that is one pool's id and another pool's name does count, provided IsMatch accepts both, because the two candidates really are different pools. The message also interpolates the WorkerPoolIdOrName value; it probably prints as the text the user typed, but that still has to be checked.

Tests should pin down the default first: two matching pools yield the first in list order, and no match yields null. With rejection on, two different matching pools should throw, with both ids in the message, while a single match, a duplicated entry for one pool and no match should give the same results as the default. The comment above the lookup has to mention the exception to the first-match rule, since it would otherwise be false for a provider created with rejection on.

@@ -13,10 +13,14 @@
 public class StaticWorkerPoolProvider : IWorkerPoolProvider, IWorkerPoolsProvider
 {
     readonly AsyncLazy<IReadOnlyList<WorkerPool>> workerPools;
+    readonly bool rejectAmbiguousMatches;
 
-    public StaticWorkerPoolProvider(AsyncLazy<IReadOnlyList<WorkerPool>> workerPools)
+    // When rejectAmbiguousMatches is true, looking up a name or id that matches several different
+    // pools throws instead of settling for the first of them.
+    public StaticWorkerPoolProvider(AsyncLazy<IReadOnlyList<WorkerPool>> workerPools, bool rejectAmbiguousMatches = false)
     {
         this.workerPools = workerPools;
+        this.rejectAmbiguousMatches = rejectAmbiguousMatches;
     }
 
     public async Task<WorkerPool> GetPoolFromWorkerPoolId(WorkerPoolId actionWorkerPoolId, ExecutionsDeploymentTarget inContextOf, CancellationToken cancellationToken)
@@ -32,9 +36,14 @@
 
     public async Task<WorkerPoolId?> GetWorkerPoolIdFromNameOrId(WorkerPoolIdOrName nameOrId, CancellationToken cancellationToken)
     {
-        // When several pools match, the first in list order wins. When none match, null is
-        // returned.
-        var workerPool = (await workerPools.Value(cancellationToken)).FirstOrDefault(wp => wp.IsMatch(nameOrId));
+        var allPools = await workerPools.Value(cancellationToken);
+
+        if (rejectAmbiguousMatches)
+            ThrowIfSeveralPoolsMatch(allPools, nameOrId);
+
+        // When several pools match and that is not rejected above, the first in list order wins.
+        // When none match, null is returned.
+        var workerPool = allPools.FirstOrDefault(wp => wp.IsMatch(nameOrId));
 
         return workerPool?.Id.ToWorkerPoolId();
     }
@@ -45,4 +54,16 @@
         // pool list.
         return (await workerPools.Value(cancellationToken)).ToList();
     }
+
+    static void ThrowIfSeveralPoolsMatch(IReadOnlyList<WorkerPool> allPools, WorkerPoolIdOrName nameOrId)
+    {
+        // Distinct ids are counted, so the same pool listed twice is not treated as ambiguous.
+        var matchingIds = allPools.Where(wp => wp.IsMatch(nameOrId)).Select(wp => wp.Id).Distinct().ToList();
+
+        if (matchingIds.Count > 1)
+        {
+            var joinedIds = string.Join(", ", matchingIds);
+            throw new InvalidOperationException($"'{nameOrId}' matches more than one worker pool: {joinedIds}.");
+        }
+    }
 }
